Turning paging off sets the request's page size to Int32.MaxValue, and turning it back on leaves that size in place, so the pager still asks for everything on one page. Returning to a paged or limited mode should bring back the page size that was in force before.

In RefreshPagingInfo, the None branch overwrites nPageIndex with 0 and nPageSize with Int32.MaxValue, and the previous size is kept nowhere. The branch for the other modes only pins the index for Limited, and the closing fallback applies PageSizeDefault only when the size is zero. Int32.MaxValue is not zero, so nothing brings the size down again. A request with size 50 that goes to None and then to Paging ends at Int32.MaxValue, which is one page holding everything although paging is on.

I want the class to remember the size when None replaces it and to put it back on the next refresh in another mode. Resetting to PageSizeDefault would be simpler, but it would discard a size the caller chose. The memory belongs in this class, because this is where the value is lost, and a private nullable field leaves the constructor as it is. The navigator control that builds this object from a request and two callbacks needs no change.

The details are in when to store and when to forget. A second refresh in None sees Int32.MaxValue and must not store that over the real size, so I store only other values. If a caller sets a size of 30 while the mode is None, that newer choice should win, so I restore only when the size is still Int32.MaxValue. In either case I clear the field on leaving None; otherwise a caller who later picks Int32.MaxValue in Paging mode would have it replaced by an old size. A request that held Int32.MaxValue before None stores nothing and keeps that value. The one case I cannot tell apart is a caller who assigns Int32.MaxValue during None: the earlier size comes back.

With the change, size 50 through None and back to Paging gives 50, and Limited gives 50 with index 0. A size of 0 through None and back gives 20 by way of the existing fallback, where today it stays at Int32.MaxValue. The page index is not restored: it stays at 0 after None, which is a sensible place to resume. Tests should pin these round trips, None applied twice, a size chosen during None, and Int32.MaxValue chosen after the return to Paging. The summary on RefreshPagingInfo says that Limited only pins the index, so it has to be reworded.

@@ -26,6 +26,11 @@
     private PagingRequest pagingRequest;
     private Action GetDataCount;
     private Action GetData;
+
+    /// <summary>
+    /// Page size that PagingMode.None replaced, or null when there is nothing to restore.
+    /// </summary>
+    private int? pageSizeBeforeNone;
 
     public PagingLogic(PagingRequest pagingRequest, Action GetDataCount, Action GetData)
     {
@@ -100,8 +105,9 @@
     }
 
     /// <summary>
-    /// None resets to index 0 and size Int32.MaxValue so that one page holds everything, and
-    /// Limited only pins the index to 0. A zero size is then raised to 20; for example, Paging mode
+    /// None resets to index 0 and size Int32.MaxValue so that one page holds everything. The other
+    /// modes bring back the size that None replaced, unless a new one was set meanwhile, and
+    /// Limited also pins the index to 0. A zero size is then raised to 20; for example, Paging mode
     /// with index 2 and size 0 ends at index 2 and size 20.
     /// </summary>
     public void RefreshPagingInfo()
@@ -111,14 +117,26 @@
 
       if (this.PagingMode == PagingMode.None)
       {
+        if (pagingRequest.nPageSize != Int32.MaxValue)
+          pageSizeBeforeNone = pagingRequest.nPageSize;
+
         pagingRequest.nPageIndex = 0;
         pagingRequest.nPageSize = Int32.MaxValue;
       }
       else
+      {
+        if (pageSizeBeforeNone.HasValue)
+        {
+          if (pagingRequest.nPageSize == Int32.MaxValue)
+            pagingRequest.nPageSize = pageSizeBeforeNone.Value;
+          pageSizeBeforeNone = null;
+        }
+
         if (this.PagingMode == PagingMode.Limited)
         {
           pagingRequest.nPageIndex = 0;
         }
+      }
 
       if (pagingRequest.nPageSize == 0)
         pagingRequest.nPageSize = PageSizeDefault;
